When VT1 or VT2 comes out empty, nothing tells a caller why. Missing heart rate or VO2 data, too few signals giving an estimate, estimates that disagree too much, and an analysis that failed all look the same: a null threshold. Whoever reviews the session cannot tell a poor recording from a genuinely ambiguous one. For each of the two thresholds separately, the metrics should say how its evaluation ended, including whether heart rate, VO2 or both broke the agreement limit. Which thresholds are accepted, and their values and statistics, must stay exactly as they are.

VT1 and VT2 are nullable, and null is the only signal a caller gets when something did not work out. The constructor can leave them null in several unrelated ways, and each way discards the knowledge of what happened at the very moment it is known. That is the gap I want to close: the decision is already made here, it is just never reported.

The first way is the early return. When HRData or VO2Data is null, the constructor leaves at once and every result stays empty. This is a problem with the recording, and the person looking at the session could act on it, for example by checking whether the sensor was worn. Today it cannot be told apart from a complete recording whose signals merely contradict each other.

The second and third ways sit in one condition. For VT1 it is vt1Threshold != null && ValidateVTStatistics(vt1Threshold), with the same shape for VT2. A null on the left means that EvaluateThreshold produced no mean, which as I understand it happens when fewer than two of the three signals gave an estimate. A false on the right means that a mean exists but its sources are too far apart. Both collapse into skipping the assignment.

ValidateVTStatistics loses one more piece. It computes hrGood and vo2Good separately, then returns only hrGood && vo2Good. So even the method that knows whether heart rate or VO2 broke its limit passes on a bare false. The two local values are exactly what a caller needs in order to explain the rejection, so the natural place for the new answer is this method and not some later reconstruction.

Reconstruction from outside would not work anyway. On rejection VT1Statistics is not assigned either, so the spread that caused it is gone. One option is to publish the statistics for rejected thresholds too, but that changes what VT1Statistics means for code that reads it today, and each reader would have to repeat the comparison against the limits. I prefer to leave both statistics properties alone and report the verdict itself.

I settle on an enumeration, ThresholdOutcome, nested in the class, with one property for each threshold. A text message would be simpler to show, but it would put display wording into the analysis and tie it to one language. A boolean is no better than the null check callers already have. A flags type is tempting because heart rate and VO2 can fail together, yet the other states exclude one another, so a single named value for the combined case reads more clearly.

Let me take a heart rate spread of 14 and a VO2 spread of 300 for VT1. At present hrGood is false and vo2Good is true, ValidateVTStatistics returns false, and VT1 and VT1Statistics stay null with no further trace. With the new code VT1 and VT1Statistics still stay null, and VT1Outcome is HeartRateDisagreement. With spreads of 14 and 1400 the present result is the same silent null, while the new outcome is HeartRateAndVO2Disagreement.

The limits need care at their edges. Both comparisons use <=, so a heart rate spread of exactly 10 with a VO2 spread of exactly 1000 passes today and must go on passing, with the outcome Accepted. I keep the two comparisons as they stand and derive everything from hrGood and vo2Good. That also keeps a NaN spread on the rejected side, because a comparison with NaN is false now and remains false; it is then reported as a disagreement on that quantity.

The two thresholds have to be judged independently. It is quite possible that VT2 is accepted while VT1 is not, and a single status for the whole object would hide that. EvaluateOutcome therefore runs once for each threshold, and the assignment of FinalValue and Statistics is guarded by the matching outcome being Accepted. The null check moves into that method, where it becomes TooFewEstimates, so the conditions in the constructor shrink without admitting anything new.

Failure is the remaining case. The constructor documents that any exception during the analysis is swallowed. I do not want to change that, but the outcome has to stay honest when it happens. NotEvaluated is the zero value of the enumeration, so a property that was never reached holds it without extra work in any error path. If something fails after an outcome has been decided, that outcome remains, which is right because it describes the threshold and not the later step.

For the early return I set MissingMeasurements on both properties explicitly instead of leaving them at NotEvaluated. The distinction is worth a value of its own: one says that the input was insufficient, the other that the analysis broke off. The comment above that check says the object stays empty, and it would no longer be quite accurate, so it has to mention the outcomes. The constructor summary needs the same attention for the exception case.

Existing callers should notice nothing. TrainingZoneDataSelector copies VT1 and VT2 and tests ComputedTrainingZones for null, and PdfPageStepTest reads the threshold values and the converter; none of those members changes type or meaning. The constructor signature stays the same as well, so VentilatoryThresholdStudy goes on building the object as before. If the object is ever written out by reflection, two more properties would appear; that is probably not the case, but it is worth a quick check.

I leave the display side out. A report or the review page can later turn the outcome into a sentence, and that is where wording belongs. I also do not touch the limits themselves or make them configurable. Whether 10 and 1000 are the right numbers is a separate question about the method, and mixing it in would make it harder to be sure that the accepted results are unchanged.

Tests should pin down each outcome together with the nullness of the threshold beside it. A session without heart rate data gives MissingMeasurements for both and null thresholds. A session where only one signal yields a VT1 estimate should give TooFewEstimates for VT1. Spreads just above one limit, above the other and above both cover the three disagreement values, and spreads exactly on the limits must give Accepted. One case with VT1 rejected and VT2 accepted guards the independence of the two.

@@ -17,6 +17,47 @@
     /// </summary>
     public class VentilatoryThresholdMetrics : IAnalysisItem
     {
+        /// <summary>
+        /// How the evaluation of a single threshold (VT1 or VT2) ended.
+        /// </summary>
+        public enum ThresholdOutcome
+        {
+            /// <summary>
+            /// The analysis failed before the threshold could be judged.
+            /// </summary>
+            NotEvaluated = 0,
+
+            /// <summary>
+            /// Heart rate or VO2 was not recorded, so no analysis was attempted.
+            /// </summary>
+            MissingMeasurements,
+
+            /// <summary>
+            /// Fewer than two of the three signals produced an estimate.
+            /// </summary>
+            TooFewEstimates,
+
+            /// <summary>
+            /// The estimates differ too much in heart rate.
+            /// </summary>
+            HeartRateDisagreement,
+
+            /// <summary>
+            /// The estimates differ too much in VO2.
+            /// </summary>
+            VO2Disagreement,
+
+            /// <summary>
+            /// The estimates differ too much in both heart rate and VO2.
+            /// </summary>
+            HeartRateAndVO2Disagreement,
+
+            /// <summary>
+            /// The estimates agree and the threshold is available.
+            /// </summary>
+            Accepted
+        }
+
         public readonly HeartRateConverter Converter;
 
         /// <summary>
@@ -62,7 +103,8 @@
 
         /// <summary>
         /// Any exception during the analysis is swallowed. The threshold properties then stay null,
-        /// and Converter may also stay null.
+        /// and Converter may also stay null. An outcome that was not decided before the exception
+        /// stays NotEvaluated.
         /// </summary>
         public VentilatoryThresholdMetrics(StepTestAthlete athlete, IMeasurementSession session, MeasurementDataSet measurementData, ProtocolActualData protocolData)
         {
@@ -76,10 +118,12 @@
             VO2Data = Measurements.FindMeasurementsData(MeasurementType.OxygenConsumption);
             VCO2Data = Measurements.FindMeasurementsData(MeasurementType.CarbonDioxideProduction);
 
-            // Without heart rate or VO2 the object stays empty. Converter, the data sets and
-            // VT1/VT2 are all left null.
+            // Without heart rate or VO2 the object stays empty, apart from the outcomes that tell
+            // why. Converter, the data sets and VT1/VT2 are all left null.
             if (HRData == null || VO2Data == null)
             {
+                VT1Outcome = ThresholdOutcome.MissingMeasurements;
+                VT2Outcome = ThresholdOutcome.MissingMeasurements;
                 return;
             }
 
@@ -136,14 +180,18 @@
                 var vt2Threshold = VentilatoryThresholdCalculations.EvaluateThreshold(VeThreshold2, EqO2Threshold2, RfThreshold2);
 
                 // An estimate is dropped when its sources disagree by more than 10 bpm in heart
-                // rate or more than 1000 in VO2.
-                if (vt1Threshold != null && ValidateVTStatistics(vt1Threshold))
+                // rate or more than 1000 in VO2. The outcome keeps the reason, for each threshold
+                // on its own.
+                VT1Outcome = EvaluateOutcome(vt1Threshold);
+                VT2Outcome = EvaluateOutcome(vt2Threshold);
+
+                if (VT1Outcome == ThresholdOutcome.Accepted)
                 {
                     VT1 = vt1Threshold.FinalValue;
                     VT1Statistics = vt1Threshold.Statistics;
                 }
 
-                if (vt2Threshold != null && ValidateVTStatistics(vt2Threshold))
+                if (VT2Outcome == ThresholdOutcome.Accepted)
                 {
                     VT2 = vt2Threshold.FinalValue;
                     VT2Statistics = vt2Threshold.Statistics;
@@ -217,18 +265,30 @@
 
         /// <summary>
         /// Perform checks on the computed VT [Ventilatory Threshold] to ensure sufficient
-        /// validity.
-        /// </summary>
-        private bool ValidateVTStatistics(VentilatoryThresholdCalculations.VentilatoryThresholds threshold)
-        {
+        /// validity, and tell which of them failed.
+        /// </summary>
+        private ThresholdOutcome EvaluateOutcome(VentilatoryThresholdCalculations.VentilatoryThresholds threshold)
+        {
+            // There is no mean to check when fewer than two signals produced an estimate.
             if (threshold == null)
             {
-                return false;
+                return ThresholdOutcome.TooFewEstimates;
             }
 
             var hrGood = threshold.Statistics.HeartRateValue <= MAX_HR_DIFF;
             var vo2Good = threshold.Statistics.VO2Value <= MAX_VO2_DIFF;
-            return hrGood && vo2Good;
+
+            if (hrGood && vo2Good)
+            {
+                return ThresholdOutcome.Accepted;
+            }
+
+            if (!hrGood && !vo2Good)
+            {
+                return ThresholdOutcome.HeartRateAndVO2Disagreement;
+            }
+
+            return hrGood ? ThresholdOutcome.VO2Disagreement : ThresholdOutcome.HeartRateDisagreement;
         }
 
         // Training zone displayed in Ventilatory VT Page
@@ -250,6 +310,18 @@
         public Threshold? VT1Statistics { get; private set; }
         public Threshold? VT2 { get; private set; }
         public Threshold? VT2Statistics { get; private set; }
+
+        /// <summary>
+        /// Tells why VT1 is available or missing. VT1 and VT1Statistics are set only when this is
+        /// Accepted.
+        /// </summary>
+        public ThresholdOutcome VT1Outcome { get; private set; }
+
+        /// <summary>
+        /// Tells why VT2 is available or missing. VT2 and VT2Statistics are set only when this is
+        /// Accepted.
+        /// </summary>
+        public ThresholdOutcome VT2Outcome { get; private set; }
 
         /// <summary>
         /// If there is no warm-up step, the window starts at 0. If there is no cool-down step, it
